The name and path of a history detail file are only available as templates with an unfilled {0}, so any code that wants one entry's file must do the formatting itself. Let callers ask for the finished name or path directly, leaving the templates usable as they are.

WcAChkHDetail exists twice, as the bare name "AChkHst{0}.txt" and as the path .\AChkHist\AChkHst{0}.txt. The other names beside them can be used as they stand, but these two cannot. The only hint is a comment saying that formatting is needed. Code that passes the value straight to a file call still compiles and ends up with a file whose name literally contains {0}.

I want the filling to sit next to each template, so I give File and Path a GetAChkHDetail method each. Having both fits how the program uses these classes: the list file is deleted through its File name but written through its Path entry. The Path method formats Path.WcAChkHDetail instead of gluing a directory onto the File result, because that field is static and writable. If something reassigns it at run time, the method follows the new value. Turning the templates themselves into methods would break any code that already formats them, so they keep their names and values.

With the key "20240105", the present constant still gives "AChkHst{0}.txt" until the caller formats it. The new File method returns "AChkHst20240105.txt" and the Path method returns .\AChkHist\AChkHst20240105.txt. A null or empty key gives "AChkHst.txt", exactly what string.Format gives on the same template, and I leave that alone because nothing here says what a valid key looks like. For the same reason I do not check for characters that are illegal in file names, and the comment on the File method says so. The key is a string, so a caller holding a number or date chooses its own text form first.

A test should pin both results for one ordinary key, and check that reassigning Path.WcAChkHDetail changes what the Path method returns. The history code probably formats the template itself today. It can move over later, and that still has to be checked there.

@@ -37,9 +37,18 @@
             public  const string WcAChkHist = "AChkHist.txt";
             /// <summary>
             /// Contains the {0} composite-format placeholder, so it needs string.Format-style
-            /// filling before it can be used as a file name.
+            /// filling before it can be used as a file name. GetAChkHDetail does this.
             /// </summary>
             public  const string WcAChkHDetail = "AChkHst{0}.txt";
+
+            /// <summary>
+            /// Returns the bare history detail file name for key. The key is inserted unchecked.
+            /// </summary>
+            public  static string GetAChkHDetail(string key)
+            {
+                return string.Format(WcAChkHDetail, key);
+            }
+
             public  const string WcAckToneDef = "Def.wav";
             public  const string WcAckToneOrg = "Org.wav";
 
@@ -80,9 +89,18 @@
             public static string WcAChkHist = @".\AChkHist\AChkHist.txt";
             /// <summary>
             /// Keeps the same {0} placeholder as File.WcAChkHDetail and needs the same formatting
-            /// before use.
+            /// before use. GetAChkHDetail does this.
             /// </summary>
             public static string WcAChkHDetail = @".\AChkHist\AChkHst{0}.txt";
+
+            /// <summary>
+            /// Returns the history detail file path for key, based on the current WcAChkHDetail.
+            /// </summary>
+            public static string GetAChkHDetail(string key)
+            {
+                return string.Format(WcAChkHDetail, key);
+            }
+
             public static string WcAckToneDef = @".\tone\Def.wav";
             public static string WcAckToneOrg = @".\tone\Org.wav";
 
